On iOS every font and dimension grows in step with screen width, with no upper bound, so wide devices such as tablets can get oversized text and controls. Let an app set a ceiling on that growth. Apps that set none must look exactly as today.

SFSiOS copies BaseConfiguration.ScaleWidth into both y and scale, then hands scale straight to SFSSize and SFSCommon, while FontCardD and FontButtonD are computed from y. Nothing stands between the measured width factor and the results. That suits phones of similar width, but on a much wider screen everything is multiplied by the full factor, and an app has no way to say how far this should go.

I want a static setting, MaxScaleiOS, next to the other static fields, and one comparison at the top of SFSiOS. Limiting the factor there keeps fonts, sizes and corner radii in proportion to each other. Limiting each result separately would need a bound per field and would distort those proportions. Clamping inside CalcSFSSize is worse: it is public, and the scan page view model passes it a height-based factor of its own that this option should not touch. I leave Android alone, since the problem I am solving is the iOS routine using the width factor for everything; the name says so.

The default is 0, which means no limit, so the comparison fails and scale keeps the value of ScaleWidth. Take a ScaleWidth of 2.0: today both y and scale are 2.0, and a base size of 16 becomes 32. With a limit of 1.5 both become 1.5 and the same base gives 24. With a ScaleWidth of 1.2 and that limit, nothing changes. y has to be taken from scale after the limit is applied, otherwise the card and button fonts would keep growing while the rest stops.

The limit is read only when SFSiOS runs, so an app has to set it beforehand or call the routine again; the field's comment should say that. Two existing comments that describe the scale as plain ScaleWidth also need rewording. A test should pin down the unset case, a factor above the limit, one below it, and that FontCardD follows the limit too.

@@ -324,6 +324,13 @@
         public static int LoginLogoImage;
 
         /// <summary>
+        /// Upper limit for the width scale used by SFSiOS, so wide screens do not get oversized
+        /// text and controls; 0 or less means no limit. SFSiOS reads it when it runs, so assign it
+        /// before that call.
+        /// </summary>
+        public static float MaxScaleiOS = 0f;
+
+        /// <summary>
         /// Scaled copies of nominal sizes written by SFSSize; the number in each name is the input,
         /// so Size30D holds CalcSFSSize(scale, 30).
         /// </summary>
@@ -678,13 +685,18 @@
 
         /// <summary>
         /// Uses BaseConfiguration.ScaleWidth as the scale for everything, so every Size*D and font
-        /// grows or shrinks with it.
+        /// grows or shrinks with it, up to MaxScaleiOS when that limit is set.
         /// </summary>
         public static void SFSiOS()
         {
             float x = BaseConfiguration.ScaleHeight;
-            float y = BaseConfiguration.ScaleWidth;
             float scale = BaseConfiguration.ScaleWidth;
+            if (MaxScaleiOS > 0 && scale > MaxScaleiOS)
+            {
+                scale = MaxScaleiOS;
+            }
+            // Taken after the limit so the fonts scaled by y stop growing with the others.
+            float y = scale;
             SFSSize(scale);
             SFSCommon(scale);
 
@@ -701,7 +713,7 @@
             FontXXLargeD = CalcSFSSize(scale, FontXXLarge1);
             FontTitleD = CalcSFSSize(scale, FontTitle1);
 
-            // y holds the same ScaleWidth as scale on this path, so FontCardD and FontButtonD
+            // y holds the same limited value as scale on this path, so FontCardD and FontButtonD
             // scale like the other fonts.
             FontCardD = CalcSFSSize(y, FontCard1);
             FontButtonD = CalcSFSSize(y, FontLarge1);
